Simplify how the serial recorder opens its port and judges a captured code. Sending and recording each carry their own copy of the open-then-recheck sequence, so a change to one can easily miss the other. Recording also tests the first eight bytes for 255, although the captured code is already cut at the first 255, which makes the acceptance rule look stricter than it is. The opening rule should exist once, and the check on a recording should show only the limits that really decide. Replies, their order and the recorded bytes must stay exactly as they are.

Both actions start the same way. SendSerialCode and RecordIr each read PortOK, call ensureOpen when it is false, read PortOK again, and answer COMMUNICATION_ERROR and return if the port is still closed. Only the command in the reply differs. The reason for the second read, that ensureOpen can leave the port closed, is explained in SendSerialCode alone, so someone reading RecordIr sees what looks like a repeated test and might well tidy it away.

The second awkward spot is the judgement of a recording. The loop starts at index 1 of the reply, copies bytes into lCodeList and breaks at the first 255. That means the list can never contain 255. Yet the condition after it compares lCodeList[0] through lCodeList[7] with 255, one by one. Once the count is at least 8, all eight comparisons are false for every possible reply, so the only part of that condition that ever decides anything is the count being below 8.

This matters because the dead comparisons tell a false story. The comment beside them speaks of counters that must be smaller than 255, as if a code with a 255 among its first bytes could get that far and be turned away there. In fact such a code is simply cut short, and it is refused only because too few bytes remain. Anyone adjusting the minimum length would feel obliged to adjust a row of index checks that have no effect.

For the port I want one private method, EnsurePortOpen, which opens the port if needed and returns PortOK as read afterwards. The comment about the second read moves there, where it covers both actions. I considered letting it send the COMMUNICATION_ERROR reply as well, but the two actions report under different commands and each still has to return by itself. Passing the command in would save one line per action and hide the reply from the place where the early return happens, so the reply stays with the caller.

For the captured bytes, the loop says "skip one, take until 255", and that can be written directly as Skip(1) followed by TakeWhile and ToArray. System.Linq is already imported, so nothing new is needed. I prefer this to searching for the marker with Array.IndexOf from position 1, because that call throws on an empty reply, whereas the present loop just yields nothing. The result is an array from the start, so it can go to RaiseCodeRecordedEvent without a second conversion. The generic collections import served only that list and can go with it.

With the comparisons gone, the nested condition flattens into three branches: more than 253 bytes is CODE_TOO_LONG, fewer than 8 is NOTHING_RECORDED, and anything else is handed on. The order of the tests stays the same, although the two ranges cannot overlap anyway. The remark about the minimum length has to be reworded, since it must no longer claim a separate check on the values; it should say instead why no byte can be 255 at that point.

Take the reply {7, 40, 12, 3, 5, 6, 9, 1, 2, 255, 0}. Today the loop skips the 7, collects 40, 12, 3, 5, 6, 9, 1, 2 and stops at the marker. The count is 8, none of the eight comparisons matches, and those eight bytes are raised as the code. With the new expression the same eight bytes come out, the length is neither above 253 nor below 8, and the same array content is raised. For {7, 40, 255} both forms give just {40}, and both answer NOTHING_RECORDED.

The unusual replies need a look too. An empty reply or one with a single byte gives an empty code in both forms and so NOTHING_RECORDED. A reply with no 255 at all is taken to its end in both. A null reply fails in both, but with a different exception type: reading Length raises a NullReferenceException, while Skip raises an ArgumentNullException. Either one probably lands in the general handler of the recording action and gives the same answer, but I still have to check that no handler there singles out one of them.

On the port side, the number of PortOK reads is unchanged: two whether the port was open or not, with ensureOpen called between them only when the first is false. No public or internal signature moves. The TDS14042 test control builds the recorder and sets its flasher address, and existing tests call RecordIr and SendSerialCode directly; all of that keeps compiling and behaves as before.

Tests should pin the boundaries rather than the shape of the code. Seven bytes before the marker must give NOTHING_RECORDED and eight must be raised as a code; 253 must be accepted and 254 must give CODE_TOO_LONG. A 255 placed early, with plenty of bytes after it, should still count as nothing recorded, since that is the case the old comparisons seemed to be about. For the port, a connection that stays closed after ensureOpen should give one COMMUNICATION_ERROR for each action, under that action's own command.

@@ -8,7 +8,6 @@
  * construction, and the port name and flasher address can be changed between calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using be.cyladex.nbtbase.constants;
@@ -55,13 +54,7 @@
         /// <param name="Carrier">The Receiver type to send the Code</param>
         override internal void SendSerialCode(SerialCode Code, CarrierType Carrier)
         {
-            // The port is opened lazily, and PortOK is checked again because ensureOpen can leave
-            // it closed.
-            if (!mClsCom.PortOK)
-            {
-                mClsCom.ensureOpen();
-            }
-            if (!mClsCom.PortOK)
+            if (!EnsurePortOpen())
             {
                 // This path returns before any handler is attached, so no ActionFinished is raised
                 // for it.
@@ -110,11 +103,7 @@
         }
         override internal void RecordIr(CarrierType ToRecord)
         {
-            if (!mClsCom.PortOK)
-            {
-                mClsCom.ensureOpen();
-            }
-            if (!mClsCom.PortOK)
+            if (!EnsurePortOpen())
             {
                 RaiseInterfaceReplyReceived(InterfaceCommands.RECORD_IR_CODE, IRCommandResults.COMMUNICATION_ERROR);
                 return;
@@ -131,43 +120,23 @@
                 // Byte 0 of the reply is skipped and copying stops at the first 255; e.g. {7, 40,
                 // 12, 3, 5, 6, 9, 1, 2, 255, 0} gives the eight bytes 40 to 2, and {7, 40, 255}
                 // gives just {40}.
-                List<byte> lCodeList = new List<byte>();
-                for (int i = 1; i < bResult.Length; i++)
-                {
-                    if (bResult[i] == 255)
-                    {
-                        break;
-                    }
-                    lCodeList.Add(bResult[i]);
-                }
+                byte[] bCode = bResult.Skip(1).TakeWhile(b => b != 255).ToArray();
                 // Up to 253 code bytes are accepted; 254 or more is reported as CODE_TOO_LONG.
-                if (lCodeList.Count > 253)
+                if (bCode.Length > 253)
                 { // Code too long
                     RaiseInterfaceReplyReceived(InterfaceCommands.RECORD_IR_CODE, IRCommandResults.CODE_TOO_LONG);
                 }
+                else if (bCode.Length < 8)
+                { // Code must be at least 8 bytes, if not, nothing got recorded.
+                    // No byte needs a check against 255 here, because the code ends before the
+                    // first one; a short result such as the {40} above is refused by its length.
+                    RaiseInterfaceReplyReceived(InterfaceCommands.RECORD_IR_CODE, IRCommandResults.NOTHING_RECORDED);
+                }
                 else
                 {
-                    // The count of at least 8 is tested first, so the first 8 bytes can be read.
-                    if (lCodeList.Count < 8 ||
-                        lCodeList[0] == 255 ||
-                        lCodeList[1] == 255 ||
-                        lCodeList[2] == 255 ||
-                        lCodeList[3] == 255 ||
-                        lCodeList[4] == 255 ||
-                        lCodeList[5] == 255 ||
-                        lCodeList[6] == 255 ||
-                        lCodeList[7] == 255)
-                    { // Code must be at least 8 bytes, first digit of counter must be the carrier frequency (<255), the counters must be smaller than 255, if not, nothing got recorded.
-                        // A short result such as the {40} above is reported as NOTHING_RECORDED
-                        // rather than as a code.
-                        RaiseInterfaceReplyReceived(InterfaceCommands.RECORD_IR_CODE, IRCommandResults.NOTHING_RECORDED);
-                    }
-                    else
-                    {
-                        // The code handed on has neither the skipped leading byte nor the 255 end
-                        // marker.
-                        RaiseCodeRecordedEvent(lCodeList.ToArray());
-                    }
+                    // The code handed on has neither the skipped leading byte nor the 255 end
+                    // marker.
+                    RaiseCodeRecordedEvent(bCode);
                 }
                 // StopInt runs only when RecordCode returned normally; after an exception only the
                 // Close below runs.
@@ -192,6 +161,19 @@
             mClsCom.Close();
             RaiseActionFinished();
         }
+        /// <summary>
+        /// Opens the port if it is not open yet and returns whether it is open afterwards; PortOK
+        /// is read again because ensureOpen can leave the port closed.
+        /// </summary>
+        private bool EnsurePortOpen()
+        {
+            if (!mClsCom.PortOK)
+            {
+                mClsCom.ensureOpen();
+            }
+            return mClsCom.PortOK;
+        }
+
         // Event handler
         private void CommunicationInProgress()
         {
